A caller that keeps one snapshot message and reads fresh data into it cannot learn whether the header, the body, both or neither has changed; equality only answers yes or no. Worse, when a read fails at the body, the message is left with the new header beside a body that did not come with it. We want to reload a snapshot in place and be told which fields changed, and to ask the same of any two snapshots. A failed read must leave the previous header and body intact. Comparing snapshots with a null header or body should give an answer, not throw.

I start from what a caller can find out today. Equals checks the header, then the body, and returns false at the first difference. That is enough to decide whether two snapshots match, but the detail is thrown away: a changed header and a changed body both come out as the same false. Anyone who wants to react only to a new body has to repeat the field comparison outside this class.

The second problem sits in Read. It passes the fields themselves as out arguments, first header and then body. Once the first ReadInstance call returns, the instance already carries the new header. If the second call throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the old header back. The object then holds a pair that was never sent together.

These two belong to one piece of work. Reporting what changed during a reload only means something if a reload is a single step from one complete snapshot to the next. If a failed read can leave a mixture behind, the next successful read is compared with that mixture, and a header change that arrived in the failed attempt is silently missed later.

Take a message with header 1 and body "READY", and a stream that holds header 2 followed by a body cut off halfway. Under the present lines header becomes 2, the body read throws, and Kind is Faulted. The body field probably still refers to "READY", since an out argument is only written when the callee assigns it. With the new lines both values land in locals first, so after the same exception the message still has header 1 and body "READY", with Kind set to Faulted as before.

Now suppose the next stream is complete and carries header 2 and body "READY". Starting from the mixture, a comparison would find header 2 against header 2 and report nothing, although the consumer last saw a good snapshot with header 1. Starting from the preserved state, it reports the header. That is why I want the assignment in Read to wait until both reads have succeeded.

For the answer itself I choose a small flags enum, SnapshotParts, with None, Header, Body and All. Two booleans in out parameters would also work, but they are clumsy to pass on and to test. A list of field names would make callers compare strings. A flags value can be checked for None, for one field or for both, and it fits a message with exactly two fields.

The comparison goes into DifferingParts, which takes another snapshot and checks both fields. A null argument yields All: with nothing to compare against, everything is new, and that suits a caller that has not yet kept an earlier snapshot. The null check casts to object, because the class overloads == and routes it through Equals, and Equals is about to depend on this very method.

Equals then becomes a question to DifferingParts: same exact runtime type, and no differing parts. The match integer that was set to 0 or 1 and tested again goes away, and other types still fall through to base.Equals. I prefer this to leaving the old comparison beside the new one, because two definitions of a difference could drift apart, and then a reload might report a change between snapshots that Equals calls equal.

The shared comparison uses the static object.Equals and not an instance call on the field. Reloading into a message whose header or body is null works today, since Read only overwrites the fields, so the reporting must not fail there. The visible effect on Equals is small: two snapshots with header 1 and null bodies currently throw a NullReferenceException at this.body.Equals, and will compare as equal. A null body against "READY" becomes an ordinary difference.

There is one cost to accept. Equals now looks at the body even when the headers already differ, where it used to stop early. For one byte and one string that is a negligible amount of work, and it is what lets the same code name both fields. When neither field is null, the verdict is still decided by the Equals of the field types, which I expect to be free of side effects.

The reload is a method called Refresh with the same parameters as Read. It keeps the current header and body in a temporary SnapshotMessage, calls Read, and returns the parts in which the message now differs from the temporary one. Holding references is enough, because Read replaces the field objects and does not alter them. Going through Read also means that a subclass overriding it keeps its own reading behaviour, although only header and body are reported.

I considered making Read itself return the result, but it is an override with a void signature, so that is not open to me. Storing the last change on the instance is possible, yet it adds state that goes stale as soon as somebody assigns a field. A return value belongs to exactly one reload. If the read throws, Refresh gives no result and the exception reaches the caller unchanged.

Some things deliberately stay as they are. Read still takes header before body, so the bytes consumed by a successful read are the same. The length argument is not consulted in Read today, and I only hand it through, because what it counts would have to be checked with the callers first. I also do not rewind the reader after a failure: the promise covers the message, not the stream position, and a rewind could trap a caller that carries on reading in a loop.

Tests should pin a refresh with identical data returning None, one with only a new header returning Header, one with only a new body returning Body, and one with both returning All. A truncated body must throw, leave the earlier header and body in place and set Kind to Faulted, and a following good refresh must be compared with the earlier values. For a fresh default instance the comparison is against the default field values, so incoming data equal to those defaults reports None; that deserves a test too. Finally, Equals needs cases with null fields on one side and on both.

@@ -2,7 +2,9 @@
  * Holds a snapshot of type code 56178 made of a single-byte header followed by an ASCII body
  * string. Write emits header then body, and Read must consume them in that order to stay aligned
  * with the writer. Equality compares both fields when the runtime type is exactly SnapshotMessage,
- * == and != route through Equals, and GetHashCode is constant.
+ * == and != route through Equals, and GetHashCode is constant. DifferingParts names the fields in
+ * which two snapshots differ, and Equals rests on it. Read replaces both fields or neither, and
+ * Refresh reads in place and reports which fields the new data changed.
  */
 using System;
 using Brimeto.Types;
@@ -10,6 +12,33 @@
 
 namespace Messages
 {
+    /// <summary>
+    /// Names the fields of a SnapshotMessage, so that a comparison can say which of them differ.
+    /// </summary>
+    [Flags]
+    internal enum SnapshotParts
+    {
+        /// <summary>
+        /// Neither field.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single-byte header.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// The ASCII body string.
+        /// </summary>
+        Body = 2,
+
+        /// <summary>
+        /// The header and the body together.
+        /// </summary>
+        All = Header | Body
+    }
+
     [Data] internal class SnapshotMessage : SerializableValue
     {
 
@@ -71,6 +100,29 @@
         }
 
         /// <summary>
+        /// Names the fields in which this snapshot and the other one differ. A null other differs
+        /// in all of them, and a null field equals only another null.
+        /// </summary>
+        public SnapshotParts DifferingParts(SnapshotMessage other)
+        {
+            // The cast avoids the overloaded ==, which would lead back here through Equals.
+            if ((object)other == null)
+            {
+                return SnapshotParts.All;
+            }
+            SnapshotParts parts = SnapshotParts.None;
+            if (!object.Equals(this.header, other.header))
+            {
+                parts |= SnapshotParts.Header;
+            }
+            if (!object.Equals(this.body, other.body))
+            {
+                parts |= SnapshotParts.Body;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Every instance hashes to 0, which keeps any pair that Equals treats as equal in the same
         /// hash bucket.
         /// </summary>
@@ -85,32 +137,12 @@
             {
                 return false;
             }
-            int match;
             // Exact runtime-type matching sends subclasses and unrelated types to base.Equals.
-            if (obj.GetType() == typeof(SnapshotMessage))
-            {
-                match = 0;
-            }
-            else
-            {
-                match = 1;
-            }
-            if (match == 0)
-            {
-                SnapshotMessage other = (SnapshotMessage)obj;
-                // The header is compared first, then the body, and the first difference returns
-                // false.
-                if (!this.header.Equals(other.header))
-                {
-                    return false;
-                }
-                if (!this.body.Equals(other.body))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return base.Equals(obj);
+            if (obj.GetType() != typeof(SnapshotMessage))
+            {
+                return base.Equals(obj);
+            }
+            return DifferingParts((SnapshotMessage)obj) == SnapshotParts.None;
         }
 
         public static bool operator ==(SnapshotMessage left, SnapshotMessage right)
@@ -149,12 +181,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both fields with the values read. If either value cannot be read, both fields
+        /// keep what they held before.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
             try
             {
-                TypeCodes.ReadInstance(reader, out header);
-                TypeCodes.ReadInstance(reader, out body);
+                ByteValue newHeader;
+                AsciiStringValue newBody;
+                TypeCodes.ReadInstance(reader, out newHeader);
+                TypeCodes.ReadInstance(reader, out newBody);
+                // Nothing is assigned until both reads have succeeded.
+                this.header = newHeader;
+                this.body = newBody;
                 // Loaded marks a complete read of both fields. On any exception Kind becomes
                 // Faulted and the exception is rethrown.
                 Kind = PacketKind.Loaded;
@@ -165,5 +206,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads new data into this snapshot and returns the fields whose values changed by it.
+        /// A failed read throws as Read does.
+        /// </summary>
+        public SnapshotParts Refresh(BinaryReader reader, int length)
+        {
+            // Read replaces the field objects and does not alter them, so holding the old ones is
+            // enough for the comparison.
+            SnapshotMessage previous = new SnapshotMessage(this.header, this.body);
+            Read(reader, length);
+            return DifferingParts(previous);
+        }
     }
 }
